Approval can be wrong after contact has been marked for recalculation. GetApproval keeps handing back the total built for the old contact level until something else happens to ask for the contact level, so two identical reads can disagree depending on what ran in between. The happiness empathy mixes the old approval with the new level in the same way. GetApproval should always reflect the current contact level, whatever was read before it. Opinions should still not be recalculated when the level turns out unchanged, and GetApprovalDirty should keep returning the last computed value.

I start from what RecalculateContact does. It clears IsContactValid and nothing else, and its comment says approval is invalidated later, once GetContactLevel finds a different level. That is a deliberate economy: a recalculation of contact that lands on the same level should not throw away the opinion sums. The arrangement only works if every reader of approval passes through GetContactLevel before it trusts a cached value.

GetApproval does not do that. Its first test is IsApprovalValid, and if that flag is set it goes straight past the whole rebuild. The call to GetContactLevel sits two conditions deep, reached only when both IsApprovalValid and IsStaticApprovalValid are false. So the one thing that would discover a changed level runs only when the caches have already been declared stale for some other reason.

Take a relationship whose decayable part is 0.2, with a trigger sum of 0.4 and a pre-tick sum of 0.2 at its present contact level. GetApproval has cached 0.8. The characters drift apart, contact is marked stale, and at the new level the trigger opinions would give only 0.1. Under the present lines GetApproval still returns 0.8, because IsApprovalValid is true. If somebody then calls GetContactLevel, the level changes, the approval flags are cleared, and the next GetApproval returns 0.5. Under the new lines the first call already returns 0.5.

There is a second form of the same fault, where the total is stale but the static sums are still flagged valid. Suppose the decayable part of that relationship rises by 0.2 after contact went stale, the same amount CharacterCore passes to AddApproval. The present code enters the outer branch, skips the inner one, and adds 0.4, 0.4 and 0.2 to get 1.0, then marks that total valid. The old trigger sum has been baked into a freshly computed result. With contact settled first, the sum is 0.4 plus 0.1 plus 0.2, which is 0.7.

GetHappinesEmpathy shows why this matters beyond a slightly late number. It multiplies GetApproval by a curve entry chosen by GetContactLevel, and C# evaluates the left operand first. With contact stale, the approval comes from the old level and the curve entry from the new one, so the product describes no state the relationship was ever in. Calling it again gives a different answer, because the first call settled contact on its way out. Once GetApproval settles contact itself, the expression is right as written, and I only want a comment there recording what it depends on.

The fix is to call GetContactLevel at the top of GetApproval, before either flag is tested. When contact is already valid this costs one flag check. When it is stale, the level is calculated, and if it differs the flags are cleared in time for the two tests that follow. When it is the same, the flags stay as they were and the cached total is returned without touching the opinion lists.

The obvious alternative is to have RecalculateContact clear the approval flags as well. That would also give correct results, but it would rerun every opinion on every contact recalculation, including those that change nothing. The existing comparison between the old level and the new one exists precisely to avoid that, so I would rather honour it than bypass it. Another option is to make callers read the contact level first, as UpdateLastTickValues does today, but that leaves the trap in place for the next caller.

I also want the opinions to receive the settled level explicitly instead of reading the _ContactLevel field. The field is only trustworthy after GetContactLevel has run, and nothing in the loops says so. A small private method that takes the opinion list and a contact level covers both loops in GetApproval and the matching one in PreTickUpdate. The level it is given is then always the return value of GetContactLevel, which makes the required order hard to get wrong.

PreTickUpdate itself has no fault here: it already calls GetContactLevel first and then reads the field. It benefits from using the returned value for the same reason, and it keeps the opinion list it takes from the relationshipsDom argument. Decay is still applied before the pre-tick sum is rebuilt, and the total is still marked stale afterwards, so Character's call into it gets what it gets today.

The sums themselves do not change. Each list is walked from its first element, each opinion gets the source character, the target character and the level, and the trigger list is evaluated before the pre-tick list. The one small difference is that a sum is gathered in a local and assigned when complete, where the present code adds into the field as it goes. The clamp to the range from -1 to 1 stays on the same expression.

Calling GetContactLevel more often raises the question of recursion: if the contact calculation asked for this same relationship's approval, the two would call each other. A new relationship already takes this route, though, since both approval flags start out false and GetApproval then goes through GetContactLevel while contact is also unset. Any such cycle would probably have shown itself at first use. It is still worth checking the contact calculations for a read of approval that happens only under some condition.

GetApprovalDirty should stay exactly as it is. RelationshipsDom adds it up alongside GetApproval in a separate place, and its purpose is to return the last value without any calculation. It will therefore still lag behind a pending contact change, by design, and the overview comment should name it as the exception so that nobody reads the new guarantee as covering it.

Several comments need to follow. The one on IsApprovalValid claims the flag is cleared whenever an input changes, which is not so while a contact change is waiting to be noticed; it should say the flag counts only once contact is settled. The one in UpdateLastTickValues says contact has to be read first so that approval is invalidated in time, and after this either order gives a matching pair. I leave the order alone and correct the explanation.

A test should use an opinion whose result depends on the level, read approval, change what the contact calculation returns, call RecalculateContact, and expect GetApproval to give the new total with no other read in between. A second case should alter the decayable part before that read, to pin the path where only the total is stale. A third should leave the level unchanged and count opinion calls, expecting none after the first read. A last one should check that two consecutive GetHappinesEmpathy calls agree after a contact change.

@@ -2,8 +2,10 @@
  * Caches one character's approval of another and their contact level, recomputing each lazily
  * behind validity flags. Approval sums a persisted decayable part, which AddApproval changes, with
  * two static parts summed from the source character's opinion lists, then clamps the total to the
- * range -1 to 1. GetContactLevel feeds GetApproval, and a changed contact level clears the
- * approval caches so both static sums are rebuilt. PreTickUpdate decays the decayable part and
+ * range -1 to 1. GetApproval settles the contact level through GetContactLevel before it trusts
+ * any cached approval, and a changed contact level clears the approval caches so both static sums
+ * are rebuilt. GetApprovalDirty is the exception: it returns the last computed total and may lag
+ * behind a pending contact change. PreTickUpdate decays the decayable part and
  * refreshes only the pre-tick static sum. UpdateLastTickValues copies the current contact and
  * approval into the last-tick properties.
  */
@@ -36,8 +38,10 @@
     private float PreTickUpdatedStaticApproval = 0;
 
     /// <summary>
-    /// Guards the clamped total in _Approval; this class clears it whenever one of the total's
-    /// inputs changes.
+    /// Guards the clamped total in _Approval. A change to the decayable part or to the static sums
+    /// clears it at once. A change of contact level clears it only when GetContactLevel notices the
+    /// change, so the flag means nothing while IsContactValid is false: settle the contact level
+    /// first, then test this.
     /// </summary>
     private bool IsApprovalValid = false;
     private float _Approval;
@@ -105,29 +109,27 @@
       return _Approval;
     }
 
+    /// <summary>
+    /// Gets the clamped approval for the current contact level. A pending contact recalculation is
+    /// carried out first, so the result does not depend on whether the contact level was read
+    /// beforehand.
+    /// </summary>
     internal float GetApproval()
     {
+      // Must come before either flag is tested. RecalculateContact marks only the contact stale, so
+      // until this has run both flags can still vouch for sums built from the previous level. A
+      // changed level clears them here; an unchanged one leaves the cached total in use.
+      ContactLevel contactLevel = GetContactLevel();
+
       // Caching has two levels: a stale total only re-sums and clamps, while stale static approval
       // also reruns the opinion calculations.
       if (!IsApprovalValid)
       {
         if (!IsStaticApprovalValid)
         {
-          // Called first so that _Approval's contact level is current before it is passed to the
-          // opinions; a change found here clears the flags, which are then set again below.
-          GetContactLevel();
-          TriggerUpdatedStaticApproval = 0;
-          IList<IStaticOpinion> triggerChangedStaticOpinionList = SourceCharacter.RelationshipsDom.TriggerChangedStaticOpinionList;
-          for (int i = 0; i < triggerChangedStaticOpinionList.Count; i++)
-          {
-            TriggerUpdatedStaticApproval += triggerChangedStaticOpinionList[i].CalculateApproval(SourceCharacter, TargetCharacter, _ContactLevel);
-          }
-          PreTickUpdatedStaticApproval = 0;
-          IList<IStaticOpinion> preTickUpdatedStaticOpinionList = SourceCharacter.RelationshipsDom.PreTickUpdatedStaticOpinionList;
-          for (int i = 0; i < preTickUpdatedStaticOpinionList.Count; i++)
-          {
-            PreTickUpdatedStaticApproval += preTickUpdatedStaticOpinionList[i].CalculateApproval(SourceCharacter, TargetCharacter, _ContactLevel);
-          }
+          RelationshipsDom relationshipsDom = SourceCharacter.RelationshipsDom;
+          TriggerUpdatedStaticApproval = SumStaticOpinions(relationshipsDom.TriggerChangedStaticOpinionList, contactLevel);
+          PreTickUpdatedStaticApproval = SumStaticOpinions(relationshipsDom.PreTickUpdatedStaticOpinionList, contactLevel);
           IsStaticApprovalValid = true;
         }
 
@@ -163,7 +165,9 @@
         ContactLevel oldContactLevel = _ContactLevel;
         _ContactLevel = SourceCharacter.ContactDom.CalculateContactLevel(SourceCharacter, TargetCharacter);
         // Only a real change invalidates approval, because the static opinions take the contact
-        // level as an input.
+        // level as an input. GetApproval relies on this happening before it tests its own flags,
+        // and on the flags being left alone when the level is the same, so that a recalculation
+        // which finds nothing new does not rerun the opinions.
         if (oldContactLevel != _ContactLevel)
         {
           IsApprovalValid = false;
@@ -175,8 +179,25 @@
       return _ContactLevel;
     }
 
+    /// <summary>
+    /// Sums what the given opinions make of the target character at the given contact level. The
+    /// level is a parameter, to be taken from GetContactLevel, because the _ContactLevel field may
+    /// be stale until that method has run.
+    /// </summary>
+    private float SumStaticOpinions(IList<IStaticOpinion> staticOpinionList, ContactLevel contactLevel)
+    {
+      float approval = 0;
+      for (int i = 0; i < staticOpinionList.Count; i++)
+      {
+        approval += staticOpinionList[i].CalculateApproval(SourceCharacter, TargetCharacter, contactLevel);
+      }
+      return approval;
+    }
+
     internal float GetHappinesEmpathy()
     {
+      // Both factors belong to the same contact level: GetApproval is evaluated first and settles
+      // the level that GetContactLevel then returns.
       return GetApproval() * HappinessEmpathyCurve[(int)GetContactLevel()];
     }
 
@@ -198,13 +219,9 @@
       IList<IStaticOpinion> opinionCalculationList = relationshipsDom.PreTickUpdatedStaticOpinionList;
       foreach (CharacterRelationship relationship in relationships)
       {
-        relationship.GetContactLevel();
+        ContactLevel contactLevel = relationship.GetContactLevel();
         relationship.DecayableApproval = emotion.CalculateApprovalAfterTickDecay(relationship.DecayableApproval, relationship.SourceCharacter);
-        relationship.PreTickUpdatedStaticApproval = 0;
-        for (int i = 0; i < opinionCalculationList.Count; i++)
-        {
-          relationship.PreTickUpdatedStaticApproval += opinionCalculationList[i].CalculateApproval(relationship.SourceCharacter, relationship.TargetCharacter, relationship._ContactLevel);
-        }
+        relationship.PreTickUpdatedStaticApproval = relationship.SumStaticOpinions(opinionCalculationList, contactLevel);
         relationship.IsApprovalValid = false;
       }
     }
@@ -228,8 +245,9 @@
 
     internal void RecalculateContact()
     {
-      // Only marks contact stale; approval is invalidated later, and only if GetContactLevel finds
-      // a different level.
+      // Only marks contact stale. The next GetContactLevel or GetApproval works out the level, and
+      // approval is invalidated then, only if the level is different. Clearing the approval flags
+      // here would rerun every opinion even when the level stays the same.
       IsContactValid = false;
     }
 
@@ -250,7 +268,8 @@
     }
     public void UpdateLastTickValues()
     {
-      // Contact is read first so a changed level invalidates approval before approval is read.
+      // The two values always match: GetApproval settles the contact level itself, so the order of
+      // these reads does not matter.
       ContactLevelLastTick = GetContactLevel();
       ApprovalLastTick = GetApproval();
     }
